The record's closing methods can leave it in a contradictory state. MarkFinished accepts Running as the final status, which gives a "running" record with a finish time. MarkStale also closes any record, including one that has already completed, so a late sweep can turn a Completed run into PartialFailed and move its finish time. Closing should always leave a terminal status, and sweeping stale records must never rewrite an outcome that is already recorded.

Today MarkFinished copies whatever status it is given into Status and sets FinishedAt, with no checks. Its own comment says closing is left to the caller. MarkStale is a one-line expression that forwards to MarkFinished with PartialFailed and the given time. That leaves two holes in the aggregate's lifecycle. First, MarkFinished(ContentPublishStatus.Running, t) is accepted. The record then reports Running, and IsStaleRunning can still return true for it, yet FinishedAt is no longer null, even though the property documents null as meaning the run is in progress. Second, MarkStale does not look at Status at all. Take a record that completed at minute 20 with Succeeded 5 and Failed 0. If something calls MarkStale on it at minute 40, the record ends up PartialFailed with FinishedAt at minute 40. That destroys a correct result. It is easy to hit when a sweeper picks up a record that closes between the query and the update.

I want to fix both inside the aggregate rather than trusting callers. MarkFinished will reject Running with an ArgumentException, the same exception type and Chinese message style the constructor uses for invalid scope values. I am deliberately not making MarkFinished refuse to run on an already-finished record. Some flows probably call it after other state changes, and a correction run may legitimately re-close a record. The comment about closing being left to the caller stays true in that narrower sense, and I will reword it to match. Status values that ResolveStatus produces are never Running, so the usual pattern MarkFinished(record.ResolveStatus(), ...) keeps working unchanged.

For MarkStale I considered guarding on IsStaleRunning(now) instead of only on Status. That would also refuse a Running record younger than 30 minutes, which changes more than the task asks for. The sweeper already decides staleness with IsStaleRunning before calling MarkStale, and that is what the existing test does at minute 30. So the guard is only Status != Running: the method returns this untouched, and the outcome and finish time are preserved. The expression body has to become a block body, and the summary gets a sentence saying finished records are left alone.

Here are the cases with values. For a Running record started at t, MarkStale(t+30min) still gives PartialFailed with FinishedAt t+30min, exactly as now. For a record already finished as Completed at t+20min, MarkStale(t+40min) currently yields PartialFailed at t+40min. After the fix it stays Completed at t+20min. MarkFinished(Running, t+5min) currently succeeds and sets FinishedAt. After the fix it throws ArgumentException naming the status parameter.

Tests should cover three things. MarkStale on a Completed record leaves Status and FinishedAt unchanged. A second MarkStale on a record that is already stale keeps the first FinishedAt. MarkFinished with Running throws and leaves the record Running with FinishedAt still null. The existing assertions about stale detection and about closing with ResolveStatus keep passing as they are.

@@ -141,8 +141,14 @@
 
         public ContentPublishRecord MarkFinished(ContentPublishStatus status, DateTime finishedAt)
         {
-            // Sets whatever status is given, regardless of the current one, so closing the record
-            // is left to the caller.
+            // A finished record must carry a terminal status: Running together with a FinishedAt
+            // would describe a run that is both open and closed. Whether the record may be closed
+            // again is still left to the caller.
+            if (status == ContentPublishStatus.Running)
+            {
+                throw new ArgumentException("结束发布时状态不能为 Running。", nameof(status));
+            }
+
             Status = status;
             FinishedAt = finishedAt;
             return this;
@@ -158,10 +164,19 @@
 
         /// <summary>
         /// 把疑似失联的 Running 记录收口为 <see cref="ContentPublishStatus.PartialFailed"/>，
-        /// 只修改状态与结束时间。
-        /// </summary>
-        public virtual ContentPublishRecord MarkStale(DateTime now) =>
-            MarkFinished(ContentPublishStatus.PartialFailed, now);
+        /// 只修改状态与结束时间。已经结束的记录保持原状态与结束时间不变。
+        /// </summary>
+        public virtual ContentPublishRecord MarkStale(DateTime now)
+        {
+            // A sweep may reach a record whose run has closed in the meantime; its recorded
+            // outcome must not be demoted to PartialFailed or get a later FinishedAt.
+            if (Status != ContentPublishStatus.Running)
+            {
+                return this;
+            }
+
+            return MarkFinished(ContentPublishStatus.PartialFailed, now);
+        }
 
         /// <summary>
         /// 根据计数自动计算最终状态。
